The only way to stop a running gpgsah or gpgsai call is a handler that sets dokynu on its arguments. Code that already holds a CancellationToken has to subscribe one just for that, and the resulting stop then sticks to the object, so every later call is told to stop too.

Let callers pass a CancellationToken as a last argument to both methods. Cancelling it should stop that call even when no handler is attached, end it with OperationCanceledException, and leave later calls unaffected. Calls without a token, and stops requested by a handler, must behave exactly as they do now.

The three raisers that return jnekoe, gpgrzy, gpgrzz and gpgsaa, all work the same way. They build arguments if a handler is attached, call it, set jnekoe when dokynu comes back true, and return jnekoe. That returned flag is the only stop signal they give, and only a handler can switch it on. With no handler attached there is simply no way in.

That is awkward for a caller who already has a CancellationToken, which is the normal way to ask for a stop in .NET. Such a caller has to write a handler whose only job is to copy IsCancellationRequested into dokynu. The second cost is that the flag latches: the comment on gpgrzy says so, and the code agrees. One cancelled request therefore marks the whole object, and a later, unrelated call is told to stop as well.

So I want forms of gpgsah and gpgsai that take a token. Both existing methods hand the code to gpgsaj with true, and gpgsai stores the mode in xuoayg first. The new forms do the same work, but hold the token in a field while gpgsaj runs, so the raisers can look at it. The file already imports System.Threading, so no new import is needed.

The check belongs in the raisers because their return value is already the stop signal. Checking the token only before and after gpgsaj would be useless for a long call. Passing it down as a parameter would change gpgsaj and everything beneath it, which lives outside this file. The check also has to sit outside the handler branch, or a token would work only for callers who subscribe something.

I considered returning the flag or the token state without touching jnekoe. That would keep the two kinds of stop apart with less bookkeeping. But other code probably reads jnekoe directly instead of using only the returned value, and such code would miss a token stop. Setting jnekoe is the safer choice, because whatever honours a handler's stop today then honours the token too.

Setting jnekoe brings the latch problem with it, so I need to remember who set it. stoppedByToken is true only when StopRequested found jnekoe clear and the token cancelled. When the call ends, RunWithToken clears jnekoe in that case and leaves it alone otherwise. The clearing sits in a finally block, so an exception out of gpgsaj cannot leave the token or its stop behind.

A handler's stop has to stay as sticky as it is now, even if a token is cancelled in the same call. That is why the raisers go through KeepStop, which sets jnekoe and also drops stoppedByToken. If the token trips first and a handler sets dokynu afterwards, the stop becomes the handler's: it stays latched and the call returns quietly, as a handler's stop does today. I prefer that to silently undoing something a handler asked for, and the comments on the new methods say so.

Take one example with no handler attached and a token that is cancelled while the call runs. Today gpgrzy(item, 0, 8192) skips the handler branch and returns jnekoe, which is false, so nothing stops. With the token held, the same call finds it cancelled, sets jnekoe and returns true. Once the call has ended jnekoe is false again, and a later gpgrzy(item, 0, 8192) without a token returns false.

Now take a handler that sets dokynu on the first gpgrzy call and leaves it false on the second, with no token involved. Today the results are true and true. Afterwards they are still true and true: KeepStop sets the flag on the first call, and StopRequested returns it unchanged on the second. The default CancellationToken is never cancelled, so outside a token call StopRequested amounts to returning jnekoe.

The caller needs to tell a stopped call from a finished one, so a token stop ends in OperationCanceledException carrying the token. It is thrown only if a raiser actually saw the cancellation. A token cancelled after the last raiser has run produces no exception, which is right because the work is done by then. One cancelled just in time for the last raiser does throw, even though little or nothing was left to do, and I accept that.

A token that is cancelled before the call begins should cause no work at all. Both new forms test it first, and the mode form does so before storing anything in xuoayg, so a refused call does not change the mode that later gpgsah calls use. If the stop comes midway, the stored mode stays in place, just as it does after the existing gpgsai. RunWithToken also puts back whatever token was held before, so a handler that starts a token call of its own does not strip the outer call of its token.

How quickly a stop takes effect depends on how often gpgsaj reaches the three raisers and how it treats a true result. It probably reaches them for each item and acts on the flag, since that is the purpose of returning it, but this still has to be checked. Anything completed before the stop probably stays where it is, as with a handler's stop. gpgsag keeps its own flag, jnekod, and I leave it out: it concerns errors, and a cancelled token should not change how an error is answered. Its comment compares jnekod with jnekoe, which would no longer be quite true, so it needs rewording.

Nothing changes for existing callers. The current signatures stay, and the new forms differ by a required extra argument, so no call becomes ambiguous. ctcnsc.cs opens its archive through ctcqig.gpgsan(resource) in a using statement, and that neither passes a token nor needs one.

Tests should pin down a token cancelled midway with no handler attached: the call throws OperationCanceledException, and a following plain gpgsah runs normally. They should also cover an already cancelled token given to the mode form, which must throw and leave the mode as it was. A third case is a handler that sets dokynu during a token call: no exception, and the stop still holds for the next call. Finally, a token that is never cancelled should give the same result as the form without one.

@@ -2,8 +2,10 @@
  * A partial class that can be enumerated as ctcqje items and disposed, which publishes two events
  * and raises a third handler, jnekoz, with ctcqis arguments built by ctcqis factory methods. When
  * a handler sets dokynu on its arguments, the raiser records it in a sticky flag (jnekoe, jnekof
- * or jnekod), and the internal raisers return that flag to their caller. The two public methods
- * pass a code to gpgsaj with true, and one of them first stores a mode in xuoayg.
+ * or jnekod), and the internal raisers return that flag to their caller. The public methods pass
+ * a code to gpgsaj with true, and the ones that take a mode first store it in xuoayg. Each has a
+ * form that also takes a CancellationToken; while such a call runs, the raisers that return jnekoe
+ * look at the token too, so the call can be stopped without any handler.
  */
 using System;
 using System.Collections;
@@ -80,9 +82,46 @@
         #region Request Processing Events
 
         /// <summary>
-        /// Nothing here clears jnekoe. Once any handler sets dokynu, every later call returns true,
-        /// even with no handler attached. Example: a first call sets dokynu and returns true; a
-        /// second call whose handler leaves dokynu false still returns true.
+        /// The token of the token-taking call that is running now. While no such call runs it is the
+        /// default token, which is never cancelled.
+        /// </summary>
+        private CancellationToken stopToken;
+
+        /// <summary>
+        /// True while jnekoe is set only because stopToken was cancelled. RunWithToken then clears
+        /// jnekoe when its call ends, so the stop covers that call and nothing later.
+        /// </summary>
+        private bool stoppedByToken;
+
+        /// <summary>
+        /// Records a stop that a handler asked for. It latches, even if the token had already
+        /// stopped the same call.
+        /// </summary>
+        private void KeepStop()
+        {
+            jnekoe = true;
+            stoppedByToken = false;
+        }
+
+        /// <summary>
+        /// Returns jnekoe after setting it if stopToken has been cancelled. A stop that is already
+        /// recorded keeps its origin.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!jnekoe && stopToken.IsCancellationRequested)
+            {
+                jnekoe = true;
+                stoppedByToken = true;
+            }
+            return jnekoe;
+        }
+
+        /// <summary>
+        /// Once any handler sets dokynu, every later call returns true, even with no handler
+        /// attached. Example: a first call sets dokynu and returns true; a second call whose handler
+        /// leaves dokynu false still returns true. Only a stop that came from the token alone is
+        /// cleared again, when RunWithToken ends.
         /// </summary>
         internal bool gpgrzy(ctcqje item, long start, long length)
         {
@@ -92,9 +131,9 @@
                 ctcqis args = ctcqis.ggdafx(xuoayx, item, start, length);
                 handler(this, args);
                 if (args.dokynu)
-                    jnekoe = true;
-            }
-            return jnekoe;
+                    KeepStop();
+            }
+            return StopRequested();
         }
 
         internal bool gpgrzz(ctcqje item, string text, bool primary)
@@ -107,9 +146,9 @@
                 ctcqis args = primary ? ctcqis.ggdafx(xuoayx, item, text) : ctcqis.ggdafz(xuoayx, item, text);
                 handler(this, args);
                 if (args.dokynu)
-                    jnekoe = true;
-            }
-            return jnekoe;
+                    KeepStop();
+            }
+            return StopRequested();
         }
 
         internal bool gpgsaa(ctcqje item, string message)
@@ -120,9 +159,9 @@
                 ctcqis args = ctcqis.ggdafy(xuoayx, item, message);
                 handler(this, args);
                 if (args.dokynu)
-                    jnekoe = true;
-            }
-            return jnekoe;
+                    KeepStop();
+            }
+            return StopRequested();
         }
 
         /// <summary>
@@ -190,7 +229,7 @@
         /// <summary>
         /// The argument creation, the handler call and the flag update all run under a lock on
         /// jnekoc, so concurrent callers reporting errors are handled one at a time. jnekod latches
-        /// in the same way as jnekoe.
+        /// once a handler sets dokynu; a cancelled stopToken does not set it.
         /// </summary>
         internal bool gpgsag(ctcqje item, Exception exception)
         {
@@ -223,6 +262,64 @@
             xuoayg = mode;
             gpgsaj(code, true);
         }
+
+        /// <summary>
+        /// Same as gpgsah(code), but cancelling the token stops the call, with or without a handler.
+        /// A stop that a handler asks for still ends the call without this exception and stays in
+        /// force for later calls.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the call began or stopped it while it ran.
+        /// </exception>
+        public void gpgsah(string code, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            RunWithToken(code, token);
+        }
+
+        /// <summary>
+        /// Same as gpgsai(code, mode), but cancelling the token stops the call, as in the form of
+        /// gpgsah that takes a token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the call began or stopped it while it ran.
+        /// </exception>
+        public void gpgsai(string code, ctcqiu mode, CancellationToken token)
+        {
+            // Checked before the mode is stored, so a call that never starts leaves xuoayg alone.
+            token.ThrowIfCancellationRequested();
+            xuoayg = mode;
+            RunWithToken(code, token);
+        }
+
+        /// <summary>
+        /// Runs gpgsaj while the raisers watch the token. Afterwards the previous token is put back
+        /// and a stop that came from the token alone is cleared, also when gpgsaj throws.
+        /// </summary>
+        private void RunWithToken(string code, CancellationToken token)
+        {
+            CancellationToken previous = stopToken;
+            bool stopped;
+            stopToken = token;
+            try
+            {
+                gpgsaj(code, true);
+            }
+            finally
+            {
+                stopToken = previous;
+                stopped = stoppedByToken;
+                if (stopped)
+                {
+                    jnekoe = false;
+                    stoppedByToken = false;
+                }
+            }
+
+            // A token cancelled after the last raiser ran stopped nothing, so it is not reported.
+            if (stopped)
+                throw new OperationCanceledException(token);
+        }
         #endregion
     }
 }
